Once a corner setback has been added to a B-rep program, its size is fixed. The only operation on offer chains a further setback node onto the current output, so correcting a radius or a distance means stacking a second feature or undoing and picking the three faces again. It should be possible to change the corner radius, edge radii and distances of the setback that is the program's current output, singly or together, keeping its faces, identity and place in the chain. Each change raises the revision. Adding setbacks must behave exactly as before.

Append is the one way a setback gets into a program, and it always adds. It builds a node with a fresh GUID as its instance, takes program.Output as the only input, makes the new identifier the output and raises the revision. Nothing here goes back to a setback that already exists. The desktop editor passes its corner radius, edge radii and distances into Append, so a user who gets one of those numbers wrong probably has to undo and start over from the face selection.

Calling Append again is no substitute. Suppose the program is at revision 4, its output is corner-setback-1, and that node stores a corner radius of 3 and distances 6, 6, 6. To get distances of 8, a second Append leaves the first node untouched and adds another whose input is corner-setback-1. The result describes two setbacks, one fed by the other, and it needs faces and a matching catalog all over again. What I want from the same source is one node, still corner-setback-1 with its old instance and inputs, holding radius 3 and distances 8, 8, 8, at revision 5.

I considered giving Append a mode that replaces a node, but its signature is built around a face selection and a catalog whose fingerprint, project, item, revision and output all have to match. A change of size picks no faces, so demanding a catalog would be noise, and callers of Append should not have to think about a second meaning. A separate public method, Resize, that takes the source and the three sizes is clearer. Each size is optional, and null means the stored value stays. That differs from Append, whose omitted corner radius is simply 3, so the summary comment has to say so.

The scope I settle on is the current output only. Face references carry the instance of a node, and a node further along the chain may well refer to faces that a different size would reshape or remove. Whether such references survive is a rebinding question, and I don't want to answer it silently here. Looking the node up by program.Output and requiring its kind to be cornerSetback avoids that. Anything else, such as an output that is some other feature, throws InvalidOperationException with CORNER_SETBACK_OUTPUT_REQUIRED, in the same style as the stale selection error.

The change goes into the parsed JSON tree, as Append's does, not into a reserialized program. Only the supplied keys under parameters are assigned, so the node's version, which Append sets to 2 when processed input is allowed, stays what it was, and so do the faces. The merged parameters then go through CadCornerSetbackParameters.Validate, which means a new distance is judged together with the stored radii and faces and not by itself. The source is a string, so a rejected size leaves the caller's text as it was.

Both operations open with the same deserialize and validate step and close with the same checked increment, serialization and second validation. I would rather not have two copies of that ending drift apart, so Read and Finish hold them, and Append uses both. Append still sets the output before the revision, still throws on overflow, and still returns only text that has passed validation again, so its result does not change.

One consequence is intended: a resize raises the revision, so a catalog captured before it fails Append's staleness check with BREP_SELECTION_STALE. That is right, because the shape has changed. A call with all three sizes left null also raises the revision; I accept that, since an editor has no reason to make it.

Tests should pin the example above, including the unchanged node count, id, instance, inputs, version and faces. They should also change the radius alone and check that both lists stay, try an output of another kind and expect the new error, pass a size the parameter validator refuses, and check that Append's output still has the same shape for a fixed source, apart from the random instance.

@@ -2,8 +2,9 @@
  * Appends a corner setback node to a serialized B-rep program, after checking that a saved face
  * selection still matches the source and that its three faces meet pairwise along selectable
  * edges. Append chains the new node onto the program's current output, makes it the new output and
- * raises the revision. SelectionPairs and FacesFromPairs convert between the three-face list and
- * its three pairwise combinations.
+ * raises the revision. Resize changes the sizes of a setback that is the current output, keeping
+ * its faces and its place in the chain. SelectionPairs and FacesFromPairs convert between the
+ * three-face list and its three pairwise combinations.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,7 +23,7 @@
     static readonly double[] DefaultDistances=[6,6,6];
     public static string Append(string source,DesktopCadBrepSelection catalog,IReadOnlyList<DesktopCadBrepFaceReference>faces,double cornerRadius=3,IReadOnlyList<double>?radii=null,IReadOnlyList<double>?distances=null,bool allowProcessed=false)
     {
-        var program=JsonSerializer.Deserialize<CadBrepProgram>(source,Json)!;program.Validate();
+        var program=Read(source);
         // The selection was captured from an earlier source, so a different fingerprint, project,
         // item, revision or output means its face references may no longer apply.
         if(catalog.SourceFingerprint!=CadBrepDocumentState.Fingerprint(source)|| catalog.Project!=program.Project||catalog.Item!=program.Item||catalog.Revision!=program.Revision||catalog.Output!=program.Output)throw new InvalidOperationException("BREP_SELECTION_STALE");
@@ -46,10 +47,29 @@
         // The new node's only input is the previous output, and version 2 is written when
         // allowProcessed is set.
         nodes.Add(new JsonObject{["id"]=identifier,["instance"]=Guid.NewGuid().ToString("D"),["kind"]="cornerSetback",["version"]=allowProcessed?2:1,["inputs"]=new JsonArray(program.Output),["parameters"]=parameters});
-        // checked throws when the revision increment would overflow, instead of wrapping.
-        root["output"]=identifier;root["revision"]=checked(program.Revision+1);
-        // The edited text is parsed and validated again before it is returned.
-        var updated=root.ToJsonString(Json);JsonSerializer.Deserialize<CadBrepProgram>(updated,Json)!.Validate();return updated;
+        root["output"]=identifier;
+        return Finish(root,program);
+    }
+    /// <summary>
+    /// Changes the sizes of the corner setback that is the program's current output. A size left
+    /// null keeps its stored value, unlike in Append, where it means the default. The node keeps
+    /// its id, instance, version, inputs and faces, and the revision is raised.
+    /// </summary>
+    public static string Resize(string source,double? cornerRadius=null,IReadOnlyList<double>?radii=null,IReadOnlyList<double>?distances=null)
+    {
+        var program=Read(source);
+        var root=JsonNode.Parse(source)!.AsObject();
+        // Only the output node is accepted, because a later node may refer to faces that a new
+        // size would reshape or remove.
+        var node=root["nodes"]!.AsArray().FirstOrDefault(n=>(string?)n!["id"]==program.Output);
+        if((string?)node?["kind"] is not "cornerSetback")throw new InvalidOperationException("CORNER_SETBACK_OUTPUT_REQUIRED");
+        var parameters=node!["parameters"]!;
+        if(cornerRadius is double radius)parameters["cornerRadius"]=radius;
+        if(radii is not null)parameters["radii"]=JsonSerializer.SerializeToNode(radii,Json);
+        if(distances is not null)parameters["distances"]=JsonSerializer.SerializeToNode(distances,Json);
+        // The new sizes are validated together with the stored faces and the sizes that were kept.
+        CadCornerSetbackParameters.Validate(JsonSerializer.SerializeToElement(parameters,Json));
+        return Finish(root,program);
     }
     public static JsonArray SelectionPairs(JsonNode faces)
     {
@@ -68,4 +88,15 @@
         if(!JsonNode.DeepEquals(SelectionPairs(faces),pairs))throw new InvalidOperationException("BREP_REBIND_UNRELATED_CHANGE");
         return faces;
     }
+    static CadBrepProgram Read(string source)
+    {
+        var program=JsonSerializer.Deserialize<CadBrepProgram>(source,Json)!;program.Validate();return program;
+    }
+    static string Finish(JsonObject root,CadBrepProgram program)
+    {
+        // checked throws when the revision increment would overflow, instead of wrapping.
+        root["revision"]=checked(program.Revision+1);
+        // The edited text is parsed and validated again before it is returned.
+        var updated=root.ToJsonString(Json);Read(updated);return updated;
+    }
 }
